When an entry moves the stage object to a target with an offset, the side of the target it lands on depends only on how the target or the object is turned. An attacker coming from the right can jump straight through its target and stop on the left. Designers need a per-entry option that keeps it on the side it came from. Existing entries must behave as before.

On the target path, when useMoveToPosition is set, the code turns moveToPosition by the target's transform or by the object's own, depending on baseOnPostion, and adds the result to toPosition. Nothing there compares where the object stands with where the target stands. The sign of the turned x therefore comes purely from rotation and scale, and whether the object stops short of the target or passes through it is an accident of orientation.

Take a target at x 5, a Self-based offset of (-1, 0, 0) and an unrotated, unscaled object. Starting at x 2 it lands at 4, which is a sensible stop short of the target. Starting at x 8 it also lands at 4, having crossed to the far side. Switching to Target only moves the problem. If the target is turned half way round the y axis, the same offset becomes (1, 0, 0), so an object starting at 2 ends at 6. Neither existing mode can express "one unit away, on my side".

I want a bool on the entry, off by default, that is applied after the offset has been turned. With it on, the size of the turned x is kept and its sign is taken from the object's x minus the target's x. The start at 8 then gives 6, the start at 2 still gives 4, and the half-turned target approached from 2 gives 4 as well. I considered a third basis value beside Target and Self, but that enum is declared elsewhere and is probably used by other behaviours. The side is also a separate question from whose transform turns the offset, so a flag that combines with both modes fits better. Only x is touched: y and z of the offset are still turned and added as they are.

The side has to be read before the object's position is assigned, because afterwards it would describe the landing point instead of the approach. The offset block already sits ahead of that assignment, so the check belongs there. For it to serve both modes without being written twice, optionPos is declared once, starting at zero, and added to toPosition once at the end. A basis that is neither Target nor Self still contributes nothing. When both x values are equal there is no approach side, so the turned offset is left alone instead of favouring one direction. The flag also means the sign of the configured x no longer matters, which the field's summary should tell whoever fills in the entry.

With the flag off, both modes add exactly the offset they add today, and entries saved without the field should load as false. A test should pin the starts at 2 and 8 with the flag on and off, the half-turned target, and the equal-x case. It is still worth checking that whatever copies the entries at runtime carries the new field across; since it is a plain public bool like its neighbours, it probably does.

@@ -23,6 +23,12 @@
 		/// </summary>
 		public Battle.Enum.GameObjectBasedUpon baseOnPostion = Battle.Enum.GameObjectBasedUpon.Target;
         public Vector3 moveToPosition = Vector3.zero;
+        /// <summary>
+        /// Read only when both useMoveToTarget and useMoveToPosition are set; the turned offset
+        /// then points in x to the side of the target the object came from, so the sign of its x
+        /// no longer matters.
+        /// </summary>
+        public bool keepApproachSide;
         public bool useMoveToTarget;
         public Battle.Enum.GetTargetType moveToTarget;
         /// <summary>
@@ -98,16 +104,27 @@
 							toPosition.z = battleStageObject.m_transform.position.z;
 							if (currentData[i].useMoveToPosition)
 							{
+								Vector3 optionPos = Vector3.zero;
 								if (currentData[i].baseOnPostion == Battle.Enum.GameObjectBasedUpon.Target)
 								{
-									Vector3 optionPos = whatToHit[0].m_transform.TransformVector(currentData[i].moveToPosition);
-									toPosition += optionPos;
+									optionPos = whatToHit[0].m_transform.TransformVector(currentData[i].moveToPosition);
 								}
 								else if(currentData[i].baseOnPostion == Battle.Enum.GameObjectBasedUpon.Self)
 								{
-									Vector3 optionPos = battleStageObject.m_transform.TransformVector(currentData[i].moveToPosition);
-									toPosition += optionPos;
+									optionPos = battleStageObject.m_transform.TransformVector(currentData[i].moveToPosition);
 								}
+
+								if (currentData[i].keepApproachSide)
+								{
+									// Read before the object is moved. Equal x values give no side, so the
+									// turned offset is then used as it is.
+									float side = battleStageObject.m_transform.position.x - whatToHit[0].m_transform.position.x;
+									if (side != 0f)
+									{
+										optionPos.x = Mathf.Abs(optionPos.x) * Mathf.Sign(side);
+									}
+								}
+								toPosition += optionPos;
 							}
 							battleStageObject.m_transform.position = toPosition;
 
